A cashier who cannot open a cash match has no direct way to learn why. The cash-match controller works out whether the caller sees everyone's tills and may book, but reduces the second answer to a plain yes or no. A missing Payment.Create grant and a withdrawal under the approval policy therefore look the same, though they are resolved differently. Clients should be able to ask, in a new read-only call next to the cash-match overview, what the caller may do and what blocks booking. Who may see or book must not change, nor may existing endpoints.

The need comes from how the access decision ends. AccessAsync looks at the caller's grants, works out `sees` and `mayBook`, and returns them as a MatchAccess built from two booleans. `mayBook` can be false for two unrelated reasons: Payment.Create was never held, or it was held and then withdrawn because the approval policy covers the payment-application group and Approval.Decide is absent. The method knows which case applies while it runs, but nothing keeps that knowledge once the return statement executes.

That matters because the two cases have different remedies. A cashier without Payment.Create needs a change of grants. A cashier who has it but falls under the approval policy is looking at a business rule, and asking for Payment.Create again would achieve nothing. A client that only knows booking is off can at best show a vague message or a disabled button, and the person at the till has to guess whom to ask.

I want the decision made in one place and read in two ways. So the method that examines the grants becomes StandingAsync, and it returns a small record holding the tills answer and the reason booking is blocked, if there is one. AccessAsync stays under its old name and signature as a thin step that turns that record into the MatchAccess the service takes. Overview and the other callers of AccessAsync then need no change, and the service still receives just the two booleans.

The obvious alternative is a new action that reads the grants itself and composes an explanation. I reject that because the rule would exist twice, and the explanation could drift from the decision that actually governs booking. Adding the reason to MatchAccess is the other candidate, but that type belongs to the service's contract, and the service has no use for a reason. It probably has other constructors of it, in tests at least, so widening it would spread a presentation concern further than necessary.

Inside the record I derive MayBook from the reason: booking is allowed exactly when BookingBlockedBy is null. Passing both separately would permit an answer that says yes and gives a reason for no, and a derived property rules that out. The reason is a plain string, either "permission" or "approval", not an enum, because how enums are written to JSON depends on serializer settings that I would have to check. A string reads the same either way, and the two values sit in constants beside the fields.

Take a caller who holds Payment.List and Payment.Create but not Approval.Decide, with a policy that covers payment applications. Under the present lines `sees` is true, `mayBook` starts true and is set to false, and the result is MatchAccess(true, false). Under the new lines the standing carries true and "approval", MayBook is false, and AccessAsync still builds MatchAccess(true, false). The new call returns that standing, so the client learns that the approval rule is in the way.

Now take a caller who holds only Accounting.ViewAccounts. Today that also gives MatchAccess(true, false), which is indistinguishable from the previous caller. With the change the service again gets the same pair, while the standing says "permission". If the first caller also held Approval.Decide, neither condition would apply, the reason would be null and MayBook true, matching the MatchAccess(true, true) that comes out today.

The order of the checks deserves care. The present condition loads the approval policy only when Payment.Create is held and Approval.Decide is not, and its comment says this saves a database read for most callers. I keep that by returning early when Payment.Create is missing, before the policy is touched. The consequence is that only the first obstacle is reported: someone who lacks both grants under a covering policy hears "permission" and would hear "approval" once Payment.Create is granted. Reporting both would cost the extra read on every request from such callers, so I accept this and state it in the record's documentation.

The new action sits after Overview at the cash-match route with `access` appended, and it returns the standing directly through Ok, since there is no service result to translate. It takes no account id, because neither answer depends on one. It also tells callers only about themselves, so it needs no tills oversight to be useful. The answer describes the caller's access alone; whether a particular account-day can be closed remains for the service to decide when a match is recorded.

Tests should pin the four outcomes: no Payment.Create, Payment.Create with a covering policy, the same with Approval.Decide held, and Payment.Create with a policy that does not cover the group. Each should check the reason and the pair handed to the service together, so the two readings cannot part. One more should confirm that the policy is not loaded when Payment.Create is missing. Either Payment.List or Accounting.ViewAccounts alone should still give sight of all tills, and holding neither should give none.

@@ -11,11 +11,25 @@
 namespace BusinessPlatform.Api.Controllers;
 
 /// <summary>
+/// What the caller may do in cash matching. <paramref name="BookingBlockedBy"/> is null when
+/// booking is allowed; otherwise it names the FIRST thing in the way: "permission"
+/// (Payment.Create isn't held) or "approval" (payment applications need approval and
+/// Approval.Decide isn't held).
+/// </summary>
+public sealed record CashMatchStanding(bool SeesAllTills, string? BookingBlockedBy)
+{
+    /// <summary>Derived, so the answer and its reason can't disagree.</summary>
+    public bool MayBook => BookingBlockedBy is null;
+}
+
+/// <summary>
 /// Cash matching — the cashier's daily open/close.
 /// The two cashier overrides resolve HERE, then travel as one <see cref="MatchAccess"/>:
 /// everyone's-tills oversight is BORROWED from the accounting side (Payment.List /
 /// Accounting.ViewAccounts), and may-open-a-match requires Payment.Create, withdrawn when
 /// payment applications need approval and Approval.Decide isn't held.
+/// The caller can read both answers, with the reason booking is off, as a
+/// <see cref="CashMatchStanding"/>.
 /// </summary>
 [ApiController]
 [RequiresFeature("payments")]
@@ -26,15 +40,20 @@
     private readonly ICurrentUser _user;
     private readonly AppDbContext _db;
     private readonly ITenantContext _tenant;
+
+    // Values of CashMatchStanding.BookingBlockedBy; clients read them, so they stay stable.
+    private const string BlockedByPermission = "permission";
+    private const string BlockedByApproval = "approval";
+
     public CashMatchController(ICashMatchService match, IPermissionEvaluator permissions,
         ICurrentUser user, AppDbContext db, ITenantContext tenant)
     { _match = match; _permissions = permissions; _user = user; _db = db; _tenant = tenant; }
 
     /// <summary>
-    /// The grants are resolved once per call and handed to the service as a MatchAccess, so the
-    /// service never reads permissions itself.
+    /// The one place where the grants are turned into an answer. Both the access endpoint and
+    /// the MatchAccess handed to the service come from here, so they always agree.
     /// </summary>
-    private async Task<MatchAccess> AccessAsync(CancellationToken ct)
+    private async Task<CashMatchStanding> StandingAsync(CancellationToken ct)
     {
         // ONE merged grant set per request, resolved here so the service stays auth-free.
         // may-book is withdrawn when the approval policy covers the payment-application group
@@ -43,15 +62,26 @@
         // Either grant is enough to see everyone's tills; neither is a cash-match permission of
         // its own.
         var sees = grants.Contains("Payment.List") || grants.Contains("Accounting.ViewAccounts");
-        // Booking starts from Payment.Create and can only be taken away below, never added.
-        var mayBook = grants.Contains("Payment.Create");
+        // Booking starts from Payment.Create; nothing below can add it back, so stop here.
+        if (!grants.Contains("Payment.Create"))
+            return new CashMatchStanding(sees, BlockedByPermission);
         // The approval policy is loaded only when Payment.Create is held and Approval.Decide is
         // not, which saves a database read for most callers. Booking is withdrawn when the policy
         // covers the payment-application group.
-        if (mayBook && !grants.Contains("Approval.Decide")
+        if (!grants.Contains("Approval.Decide")
             && (await ApprovalPolicy.LoadAsync(_db, _tenant.BusinessId, ct)).Contains(ApprovalPolicy.GroupOf(ApprovalKind.PaymentApplication)))
-            mayBook = false;
-        return new MatchAccess(sees, mayBook);
+            return new CashMatchStanding(sees, BlockedByApproval);
+        return new CashMatchStanding(sees, null);
+    }
+
+    /// <summary>
+    /// The standing as the service takes it: the two answers without the reason, so the service
+    /// never reads permissions itself.
+    /// </summary>
+    private async Task<MatchAccess> AccessAsync(CancellationToken ct)
+    {
+        var standing = await StandingAsync(ct);
+        return new MatchAccess(standing.SeesAllTills, standing.MayBook);
     }
 
     /// <summary>Everyone's-tills grid (Payment.List / Accounting.ViewAccounts, borrowed) plus the
@@ -59,6 +89,12 @@
     [HttpGet("api/payments/cash-match")]
     public async Task<IActionResult> Overview(CancellationToken ct)
         => Ok(await _match.OverviewAsync(await AccessAsync(ct), ct));
+
+    /// <summary>What the caller may do here, and what blocks booking when it is off. Says nothing
+    /// about any one account's day.</summary>
+    [HttpGet("api/payments/cash-match/access")]
+    public async Task<IActionResult> Access(CancellationToken ct)
+        => Ok(await StandingAsync(ct));
 
     /// <summary>An account's day, for the given date or today.</summary>
     [HttpGet("api/payments/accounts/{accountId:guid}/day")]
